The rename dialog gives no feedback when the entered name is rejected. The player clicks Modify or presses enter, and nothing happens. The dialog should show the reason for the rejection. A reopened dialog should start again from its normal hint, not from an old error.

In OnClick_ConfirmReName, CreatePlayerPanel.CheckPlayerName fills an out string named error. When the check fails, that string is simply dropped. The dialog stays open and nothing changes on screen, so the player cannot tell a rejected name from a click that did nothing. The handler's own comment says so: a rejected name leaves the dialog open "with no message raised here". The obvious place for the reason is the Text2 label, which sits next to the input and holds the rename_confirm hint.

The handler already finds the input by going through go.transform.parent. I reach Text2 the same way, so it works whether go is the confirm button or the input's GameObject (the submit path). That also avoids a new field that would have to be filled in OnUIResLoaded. A separate popup is another option, but this file has no message-box call to build on, and the label is the part of the dialog that exists to tell the player about the rename. I only write the text when error is non-empty. Probably CheckPlayerName always gives a reason on failure, but I cannot be sure, and an empty string would blank out the hint for nothing.

Showing the error creates a second problem. Open reuses an existing instance with SetActive(true), and OnUIResLoaded, which sets Text2 to rename_confirm, does not run again. A dialog closed after a rejection would reopen still showing the stale error. So the reuse branch of Open resets Text2 to TextManager.GetText_S(TextDef.rename_confirm). In that branch the instance already exists, so _rootTransform should already be loaded. A fresh open still gets its text from OnUIResLoaded as before. A zero m_selectRoleID still does nothing, and an accepted name still sends U2GS_ChangeName and destroys the parent.

Take a name that CheckPlayerName rejects. Today Text2 keeps the rename_confirm text and nothing visible happens. With the change, Text2 shows whatever error holds. If the player then closes the dialog and GameSetting or SelectPlayerPanel calls Open again, the label shows the rename_confirm hint again. A test should pin down both the error shown on rejection and the reset on reopening.

@@ -24,6 +24,10 @@
         else
         {
             scene.gameObject.SetActive(true);
+            // A reused dialog may still show the reason a previous name was rejected; restore the
+            // normal hint so the player starts from a clean state.
+            UILabel hintLabel = scene._rootTransform.FindChild("Text2").GetComponent<UILabel>();
+            hintLabel.text = TextManager.GetText_S(TextDef.rename_confirm);
         }
         // The ID is set on every Open, including when an instance is reused, so a reopened dialog
         // acts on the latest role.
@@ -76,7 +80,7 @@
     private void OnClick_ConfirmReName(GameObject go)
     {
         // A zero ID means no role was set, and the click does nothing. A name that CheckPlayerName
-        // rejects also leaves the dialog open, with no message raised here.
+        // rejects leaves the dialog open and shows the reason in place of the confirm hint.
         if (m_selectRoleID != 0)
         {
             UIInput input = go.transform.parent.FindChild("Input").GetComponent<UIInput>();
@@ -91,6 +95,11 @@
                 // UIManager.CloseScene.
                 Destroy(go.transform.parent.gameObject);
             }
+            else if (!string.IsNullOrEmpty(error))
+            {
+                UILabel hintLabel = go.transform.parent.FindChild("Text2").GetComponent<UILabel>();
+                hintLabel.text = error;
+            }
         }
     }
 
